The system codes this service suggests are bare strings scattered through one long method. "232", "292", "233", "294", "442" and "633" are each written twice, so correcting a code means finding every copy, and a missed one gives similar elements different codes. The choice between an external and an internal code is also spelled out in full for curtain walls, walls, windows and stairs. Each code should be defined once under a name saying what it is for, and the external/internal choice should exist once. Every element must keep getting exactly the code it gets today.

The method assigns literal strings to SystemClassificationSuggestion in 24 places, but only 18 different codes are involved. Six of them appear twice: "442" for lamp types and light fixture types, "232" and "292" for curtain walls and ordinary walls, "233" for glass plates and external windows, "294" for the two ways a door ends up as internal, and "633" for escalators and moving walkways. Nothing ties the two copies of any pair together.

That matters because these values are the whole output of the class. If someone corrects the internal wall code in the wall branch and overlooks the curtain wall branch, the program still compiles and both branches still run. The only symptom is that two kinds of wall land in different systems. The trailing comments offer little help: "292" is labelled Board where it is used for a wall that is not external, and "237" is labelled Rampe where it is used for an external stair.

The second repetition is in logic. Curtain walls, walls, windows and stairs all ask GetTypeOrInstanceBasedOnConfig for the object that supplies an IsExternal property, read the same property from it as a bool, and choose one of two codes. Only three things vary: the property name, the pair of codes, and whether the type may supply the value. The property name is also typed twice in each branch, once to choose the object and once to read from it, so a slip in one of the two would select the object by one property and read another.

I want every code to be a private string constant named after the element it is suggested for, with the old label kept as a trailing comment. Naming by use rather than by label is deliberate. ExternalStairCode says when the value is applied, which a reader of the branch needs, while Rampe beside it preserves the wording that is there now without my having to judge whether it is right.

For the external/internal choice I add one private method, GetCodeByIsExternal, which takes the type, the instance, the property name and the two codes and returns one of the codes. It returns a string instead of writing to the suggestion, so the assignment stays visible in each branch. The property name is passed in once and used for both the selection and the read, which removes the chance of the two drifting apart.

The calls for curtain walls and stairs pass null for the type today, and that has to survive. A curtain wall or stair takes IsExternal from the instance only, whereas walls and windows let the configuration choose. The helper therefore takes the type as an argument and passes it on unchanged, and those two branches keep handing it null. Passing ifcType everywhere would look tidier, but it could let a type's value decide for a curtain wall, which is a different result.

I considered a lookup table from element class to code. It suits beams, columns and footings, but the checks mix instance tests, type tests, predefined types and property reads, and their order decides the outcome when the type and the instance would match different branches. A table would either need predicates and an explicit order, which is the same if chain in a less readable form, or it would hide that order. Keeping the chain and cleaning what each branch does is the smaller risk.

Doors do not go through the helper. They already hold both the fire rating and IsExternal from a single selected object, and the name can also make a door external. What can go is the three-way branch whose first and last arms set the same code. A door gets the external code only when the fire rating is empty and either IsExternal is true or the name contains YTTER; in every other case it gets the internal one. That is one condition and one assignment.

The order of evaluation inside that condition needs care. Today the name is upper-cased only when the fire rating is empty and IsExternal is false. I keep the fire rating test first, followed by the short-circuiting operators, so ToUpper is reached in exactly the same cases. Computing the name test into a variable beforehand would run it for fire-rated doors too, and if the name text were ever null it would fail where it does not fail now.

Two examples show that the results hold. Take a door with fire rating "EI30" whose IsExternal is true: the present first arm sets "294", and under the new condition the empty-rating test is false, so InternalDoorCode is chosen, which is also "294". Take a door with no fire rating, IsExternal false and the name "Ytterdør": the present second arm matches because the upper-cased name contains "YTTER" and sets "235", and the new condition is true and yields ExternalDoorCode, again "235".

For walls, suppose the selected object has Pset_WallCommon.IsExternal set to true. The present branch sets "232", and the helper returns ExternalWallCode, which holds the same string. With false, the present else arm sets "292" and the helper returns InternalWallCode, the same value. A curtain wall with the same property values gets the same two results, now from the same two constants, so the two branches can no longer disagree.

Lamp and light fixture types can share one condition, since both arms set "442" and return. Escalators and moving walkways can likewise share one switch section. The glass plate keeps "233" by using ExternalWindowCode. It does not consult IsExternal today, and I leave that alone; the shared constant simply records that such plates are treated as external windows. The comments that repeat codes in prose, in the curtain wall, door and window branches, should refer to the meaning instead, or they would become the next stale copies.

Outside the class nothing should need to change. ComponentViewModel creates the service with a parameterless constructor and casts it to ISetSystemClassificationSuggestionService; I add no constructor and keep the public method's signature as it is. All new members are private. One thing still has to be checked at build time, namely that the base class has no member whose name clashes with the new ones, which I think is unlikely.

Tests should pin literal codes rather than the constants, because comparing a constant with itself proves nothing. The useful cases are external and internal variants of a curtain wall, wall, window and stair, the two door examples plus a plain internal door, a glass plate, both lighting types, and an escalator next to a moving walkway. One further case is worth having: a curtain wall whose type and instance disagree on IsExternal must follow the instance, since that is the difference the shared method could most easily blur.

@@ -5,6 +5,7 @@
  * code an element gets. Some branches read property-set values through the inherited
  * GetTypeOrInstanceBasedOnConfig, which uses the import configuration to decide whether the type
  * or the instance supplies the value. If no branch matches, the suggestion is left untouched.
+ * Every code is defined once, as a named constant at the top of the class.
  */
 using Ifc.Base.IfcClasses;
 using Integration.Ifc;
@@ -14,50 +15,70 @@
 {
     class SetSystemClassificationSuggestionServiceTfmOld : ClassificationSuggestionServiceCommon, ISetSystemClassificationSuggestionService
     {
+        // System codes, named after the elements they are suggested for.
+        private const string LightCode = "442"; //Lights
+        private const string BeamCode = "223"; //Beam
+        private const string ColumnCode = "222"; //Columns
+        private const string FloorSlabCode = "225"; //GULVER
+        private const string RoofSlabCode = "213"; //Roof
+        private const string FootingCode = "214"; //Fundation
+        private const string FurnitureCode = "286"; //Tema inventar
+        private const string SanitaryTerminalCode = "318"; //hjælpeinventar
+        private const string ElevatorCode = "621"; //Termanlag
+        private const string EscalatorCode = "633"; //Trapper.
+
+        // Codes that come in pairs, one for external elements and one for all others.
+        private const string ExternalWallCode = "232"; //KARMUR
+        private const string InternalWallCode = "292"; //Board
+        private const string ExternalWindowCode = "233"; // VINDU
+        private const string InternalWindowCode = "293"; // INDR.VINDU
+        private const string ExternalDoorCode = "235"; //DØRER
+        private const string InternalDoorCode = "294"; // Innerdører
+        private const string ExternalStairCode = "237"; //Rampe
+        private const string InternalStairCode = "297"; //Trapper indv
+
+        // Reads the given IsExternal property from the type or the instance, as the configuration
+        // decides, and returns the matching code of the pair. Pass null as the type when only the
+        // instance may supply the value.
+        private string GetCodeByIsExternal(IfcTypeObject ifcType, IfcObject ifcInstance, string isExternalProperty,
+            string externalCode, string internalCode,
+            TdbImportComponentConfiguration importConfiguration, Model.SystemAndComponentBuilder logger)
+        {
+            bool isExternal = GetTypeOrInstanceBasedOnConfig(ifcType, ifcInstance, isExternalProperty, importConfiguration, logger)
+                .GetExPropertyBoolValue(isExternalProperty);
+
+            return isExternal ? externalCode : internalCode;
+        }
+
         public void SetSystemClassificationSuggestion(ClassificationSuggestion res, IfcTypeObject ifcType, IfcObject ifcInstance,
     TdbImportComponentConfiguration importConfiguration, Model.SystemAndComponentBuilder logger)
         {
             // Lamp types and light fixture types get the same code. Only the type is checked, so
             // an instance without a type object falls through.
-            if (ifcType is IfcLampType)
-            {
-                res.SystemClassificationSuggestion = "442"; //Lights
-                return;
-            }
-
-            if (ifcType is IfcLightFixtureType)
-            {
-                res.SystemClassificationSuggestion = "442"; //Lights
+            if (ifcType is IfcLampType || ifcType is IfcLightFixtureType)
+            {
+                res.SystemClassificationSuggestion = LightCode;
                 return;
             }
 
             // Beams match on either the instance or the type, and are tested before columns.
             if (ifcInstance is IfcBeam || ifcType is IfcBeamType)
             {
-                res.SystemClassificationSuggestion = "223"; //Beam
+                res.SystemClassificationSuggestion = BeamCode;
                 return;
             }
 
             if (ifcType is IfcColumnType || ifcInstance is IfcColumn)
             {
-                res.SystemClassificationSuggestion = "222"; //Columns
+                res.SystemClassificationSuggestion = ColumnCode;
                 return;
             }
             if (ifcInstance is IfcCurtainWall)
             {
                 // A null type is passed, so IsExternal can only come from the curtain wall
-                // instance. An external curtain wall gets "232"; any other result gets "292".
-                bool isExternal = GetTypeOrInstanceBasedOnConfig(null, ifcInstance, "Pset_CurtainWallCommon.IsExternal", importConfiguration, logger)
-                    .GetExPropertyBoolValue("Pset_CurtainWallCommon.IsExternal");
-
-                if (isExternal)
-                {
-                    res.SystemClassificationSuggestion = "232"; //KARMUR
-                }
-                else
-                {
-                    res.SystemClassificationSuggestion = "292"; //Board
-                }
+                // instance. Curtain walls share their pair of codes with ordinary walls.
+                res.SystemClassificationSuggestion = GetCodeByIsExternal(null, ifcInstance, "Pset_CurtainWallCommon.IsExternal",
+                    ExternalWallCode, InternalWallCode, importConfiguration, logger);
                 return;
             }
             // Only glass plate types get a code. Every other plate type returns without one, so it
@@ -67,7 +88,7 @@
                 var plateType = (IfcPlateType)ifcType;
                 if (plateType.PredefinedType == IfcPlateTypeEnum.GLASS)
                 {
-                    res.SystemClassificationSuggestion = "233"; // VINDU
+                    res.SystemClassificationSuggestion = ExternalWindowCode;
                 }
                 return;
             }
@@ -85,19 +106,11 @@
                 var objName = doorProps.Name.ToString();
 
                 // A non-empty fire rating takes precedence over IsExternal. For example, an
-                // external door with fire rating "EI30" still gets "294".
-                if (!string.IsNullOrEmpty(fireRating))
-                {
-                    res.SystemClassificationSuggestion = "294"; // Innerdører
-                }
-                else if (isExtrenal || objName.ToUpper().Contains("YTTER"))
-                {
-                    res.SystemClassificationSuggestion = "235"; //DØRER
-                }
-                else
-                {
-                    res.SystemClassificationSuggestion = "294"; // Innerdører
-                }
+                // external door with fire rating "EI30" still gets the internal door code.
+                bool useExternalCode = string.IsNullOrEmpty(fireRating)
+                    && (isExtrenal || objName.ToUpper().Contains("YTTER"));
+
+                res.SystemClassificationSuggestion = useExternalCode ? ExternalDoorCode : InternalDoorCode;
 
                 return;
             }
@@ -113,10 +126,10 @@
                 {
                     case IfcSlabTypeEnum.FLOOR:
                     case IfcSlabTypeEnum.NOTDEFINED:
-                        res.SystemClassificationSuggestion = "225"; //GULVER
+                        res.SystemClassificationSuggestion = FloorSlabCode;
                         break;
                     case IfcSlabTypeEnum.ROOF:
-                        res.SystemClassificationSuggestion = "213"; //Roof
+                        res.SystemClassificationSuggestion = RoofSlabCode;
                         break;
                     // Any other slab type returns without a code.
                     default:
@@ -128,32 +141,16 @@
             // curtain walls. Here, though, the type may supply the value.
             if (ifcInstance is IfcWall || ifcType is IfcWallType || ifcInstance is IfcWallStandardCase)
             {
-                var isExternal = GetTypeOrInstanceBasedOnConfig(ifcType, ifcInstance, "Pset_WallCommon.IsExternal", importConfiguration, logger)
-                    .GetExPropertyBoolValue("Pset_WallCommon.IsExternal");
-                if (isExternal)
-                {
-                    res.SystemClassificationSuggestion = "232"; //KARMUR
-                }
-                else
-                {
-                    res.SystemClassificationSuggestion = "292"; //Board
-                }
-                return;
-            }
-
-            // Windows use the same split: external gets "233", anything else gets "293".
+                res.SystemClassificationSuggestion = GetCodeByIsExternal(ifcType, ifcInstance, "Pset_WallCommon.IsExternal",
+                    ExternalWallCode, InternalWallCode, importConfiguration, logger);
+                return;
+            }
+
+            // Windows use the same split, with their own pair of codes.
             if (ifcInstance is IfcWindow || ifcType is IfcWindowStyle)
             {
-                var isExternal = GetTypeOrInstanceBasedOnConfig(ifcType, ifcInstance, "Pset_WindowCommon.IsExternal", importConfiguration, logger)
-                    .GetExPropertyBoolValue("Pset_WindowCommon.IsExternal");
-                if (isExternal)
-                {
-                    res.SystemClassificationSuggestion = "233"; // VINDU
-                }
-                else
-                {
-                    res.SystemClassificationSuggestion = "293"; // INDR.VINDU
-                }
+                res.SystemClassificationSuggestion = GetCodeByIsExternal(ifcType, ifcInstance, "Pset_WindowCommon.IsExternal",
+                    ExternalWindowCode, InternalWindowCode, importConfiguration, logger);
                 return;
             }
 
@@ -161,33 +158,24 @@
             // alone, since no type is passed.
             if (ifcInstance is IfcStair)
             {
-                IfcStair stair = (IfcStair)ifcInstance;
-                var isExternal = GetTypeOrInstanceBasedOnConfig(null, stair, "Pset_StairCommon.IsExternal", importConfiguration, logger)
-                    .GetExPropertyBoolValue("Pset_StairCommon.IsExternal");
-                if (isExternal)
-                {
-                    res.SystemClassificationSuggestion = "237"; //Rampe
-                }
-                else
-                {
-                    res.SystemClassificationSuggestion = "297"; //Trapper indv
-                }
+                res.SystemClassificationSuggestion = GetCodeByIsExternal(null, ifcInstance, "Pset_StairCommon.IsExternal",
+                    ExternalStairCode, InternalStairCode, importConfiguration, logger);
                 return;
             }
             if (ifcInstance is IfcFooting)
             {
-                res.SystemClassificationSuggestion = "214"; //Fundation
+                res.SystemClassificationSuggestion = FootingCode;
                 return;
             }
             // Furniture matches on either of two type classes or on the instance.
             if (ifcType is IfcFurnitureType || ifcType is IfcFurnishingElementType || ifcInstance is IfcFurnishingElement)
             {
-				res.SystemClassificationSuggestion = "286"; //Tema inventar
+                res.SystemClassificationSuggestion = FurnitureCode;
                 return;
             }
             if (ifcType is IfcSanitaryTerminalType)
             {
-                res.SystemClassificationSuggestion = "318"; //hjælpeinventar
+                res.SystemClassificationSuggestion = SanitaryTerminalCode;
                 return;
             }
             if (ifcType is IfcTransportElementType)
@@ -199,13 +187,11 @@
                 switch (tET)
                 {
                     case IfcTransportElementTypeEnum.ELEVATOR:
-                        res.SystemClassificationSuggestion = "621";//Termanlag
+                        res.SystemClassificationSuggestion = ElevatorCode;
                         break;
                     case IfcTransportElementTypeEnum.ESCALATOR:
-                        res.SystemClassificationSuggestion = "633";//Trapper.
-                        break;
                     case IfcTransportElementTypeEnum.MOVINGWALKWAY:
-                        res.SystemClassificationSuggestion = "633";//Trapper.
+                        res.SystemClassificationSuggestion = EscalatorCode;
                         break;
                     case IfcTransportElementTypeEnum.USERDEFINED:
                     case IfcTransportElementTypeEnum.NOTDEFINED:
